A requester that shows hints on several buttons can only take them down one button at a time, passing a dummy text each time. Let it withdraw everything it shows in one go, so a closing view cannot leave a stale hint behind. Other requesters' hints must stay.

SetOperation works on exactly one button per call. It drops the entry matching both the button and the requester, adds a new one if show is true, and refreshes that button's row. Withdrawing is therefore the same call with show set to false, and since text is a required parameter the caller has to pass something meaningless; CursorUIController passes an empty string. A requester with hints on more than one button must remember each button and repeat the call, and any button it forgets keeps its entry in operations.

I want one call that takes only the requester. Making button optional on SetOperation would muddle a method whose contract is one hint on one button, and it would touch a signature that callers such as BoltController and CuttingViewManager use. A separate ClearOperations leaves those calls alone, and a static ClearOpt forwards to it just as SetOpt forwards to SetOperation. Calling RefreshUI after one broad removal would also work, but it redraws rows whose hints did not change. I prefer to go through the buttons by row index, remove with the same button and requester match, and refresh a row only when RemoveAll reports that something went.

Take a requester A with hints on Left and Middle, and B with an older hint on Left. Today SetOperation(OperationButton.Left, false, A, "") removes A's Left entry only, and A's Middle entry stays until a second call. With ClearOperations(A) both of A's entries go, the Left and Middle rows are refreshed, and B's entry remains for Left to fall back on. If A shows nothing, RemoveAll returns 0 for every button and no row is touched.

The refresh passes false for fading, as SetOperation does, so a hint that resurfaces should appear the same way as after a single withdrawal. The loop variable is copied into a local button inside the body, so each predicate compares against its own button. A test should pin down the A and B case, a requester with no hints, and that A can show a hint again afterwards. Views that withdraw several hints by hand could move to the new call later; nothing forces them to.

@@ -40,6 +40,11 @@
             Instance.SetOperation(button, show, requester, text, data);
         }
 
+        public static void ClearOpt(object requester)
+        {
+            Instance.ClearOperations(requester);
+        }
+
         /// <summary>
         /// Shows or withdraws this requester's hint on the button; a requester has at most one hint
         /// per button.
@@ -50,6 +55,20 @@
             if (show)
                 operations.Add(new Operation { button = button, requester = requester, text = text, data = data });
             Refresh(button, false);
+        }
+
+        /// <summary>
+        /// Withdraws this requester's hints on all buttons, e.g. when its view closes; the hints of
+        /// other requesters stay.
+        /// </summary>
+        public void ClearOperations(object requester)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var button = (OperationButton)i;
+                if (operations.RemoveAll(o => o.button == button && o.requester == requester) > 0)
+                    Refresh(button, false);
+            }
         }
 
         /// <summary>
